The language popup's close button behaves the same everywhere. Its own comment says only copies outside the download scene should close through the tween. In the DownloadAsset scene it still closes the popup, which can leave the player with no language chosen. Only the reusable popup should close itself.

One builder, LanguagePopup, serves two cases. It fills the object that the DownloadAsset scene creates directly, and it also builds the reusable "Popup_Language_Prefab". In both cases it ends the same way. It wraps the "btnCloseCheck" child, which carries dfButton, btnCloseCheck and CloseButton, in ClickTween, then points CloseButton.go at the popup root. The comment above those lines says the tween closes the popup only outside the download scene. Nothing in the builder tells the two cases apart, so the scene copy gets the closing tween as well. The download scene is where the language is first picked before bundles load. A close button that hides the popup there can leave an empty scene with nothing to choose from.

The builder has to know which case it is building. The simplest way is a bool parameter set by the two callers. The scene lambda passes true. The prefab registration passes false, through a small lambda instead of the bare method group. I could instead strip CloseButton after the fact inside the scene lambda, but the tween from ClickTween would already be attached, and undoing half of a build is harder to follow than not doing it. Splitting the builder into two methods would duplicate the tile setup, so I won't do that either.

In the download case the button keeps dfButton and btnCloseCheck and the "Close" text. It gets no CloseButton and no ClickTween. Whatever btnCloseCheck does, probably checking that a language was picked, still runs there. The prefab path is unchanged. Nothing else calls LanguagePopup, so the new parameter breaks no caller. A new comment is added to describe what the download branch does.

As an example, today in the DownloadAsset scene, btnCloseCheck ends up with a CloseButton whose go is the popup root, plus the click tween, so clicking hides the popup. After the change the scene's btnCloseCheck has no CloseButton component at all, so clicking does not hide the popup. An instance of "Popup_Language_Prefab" still has CloseButton.go equal to its root and closes as before. A test should build both and check for CloseButton on each close button.

@@ -10,9 +10,9 @@
 
 		Scene("DownloadAsset", () => {
 			Camera();
-			LanguagePopup(Obj("Popup_Language_Prefab", null));
+			LanguagePopup(Obj("Popup_Language_Prefab", null), true);
 		});
-		Prefab("Popup_Language_Prefab", LanguagePopup);
+		Prefab("Popup_Language_Prefab", root => LanguagePopup(root, false));
 		Prefab("BundleManager", root => root.AddComponent<BundleManager>());
 
 		Scene("MainScreen", () => {
@@ -35,7 +35,7 @@
 	}
 
 	/// <summary>The language list: one tile (name, flag, button) that the list clones per language, and the close button.</summary>
-	static void LanguagePopup(GameObject root)
+	static void LanguagePopup(GameObject root, bool inDownloadScene)
 	{
 		root.AddComponent<dfPanel>();
 		root.AddComponent<ListLanguage>();
@@ -44,6 +44,12 @@
 		tile.languageLabel1 = Child(tile.gameObject, "Name", typeof(dfLabel)).GetComponent<dfLabel>();
 		tile.language_texture = Child(tile.gameObject, "Flag", typeof(dfSlicedSprite)).GetComponent<dfSlicedSprite>();
 		tile.languageButton = Child(tile.gameObject, "LanguageButtonEvent", typeof(dfButton), typeof(LanguageButtonEvent)).GetComponent<dfButton>();
+		// In the download scene the close button only runs its check and never closes the popup.
+		if (inDownloadScene)
+		{
+			Child(root, "btnCloseCheck", typeof(dfButton), typeof(btnCloseCheck)).GetComponent<dfButton>().Text = "Close";
+			return;
+		}
 		// Outside the download scene the close button's tween closes the popup.
 		var close = ClickTween(Child(root, "btnCloseCheck", typeof(dfButton), typeof(btnCloseCheck), typeof(CloseButton)));
 		close.GetComponent<dfButton>().Text = "Close";
